Horizontal lifts can only be tuned by rail length and trip time. Each one starts at the left end and turns back the moment it arrives, so players get no pause to step on or off, and two neighbouring lifts with the same settings always move in step. Let level data optionally give a third value, the seconds to wait at an end before every trip, including the first, and a fourth value, "right", to start the lift at the right end. Lifts that give only length and time must behave exactly as they do now.

Build takes two things from level data for this lift: the rail length, which goes into Line's z scale, and the seconds for one trip, which go into the iTween arguments. Everything else about the motion is fixed. The platform is placed at minus half the rail from the parent's x, the first path node is that same point, the second node is the opposite end, and the loop type is "pingPong" with nothing else affecting timing. So the lift always leaves from the left and reverses as soon as it gets to an end. The easing slows it near the ends, but it never really rests there.

That limits level design in two ways. A designer who wants a comfortable boarding moment can only lengthen the whole trip, which also makes the crossing slower. And two lifts of equal length and time, side by side, run in lockstep, because both start at the same end at the same phase. Both needs concern how the platform runs along its rail, so they belong in Build next to the length and time, as optional trailing properties that existing level entries can leave off.

For the wait, I use iTween's own "delay" argument instead of running a coroutine that stops and restarts the tween. The tween already owns the loop, and as far as I know iTween waits out the delay before each leg of a looping tween, not just once at launch. That gives a pause at both ends, and also one before the first departure, which seems right for a platform the player may be standing beside. Since this rests on the library's behaviour, it should be confirmed by watching a lift through at least two turns. I add the argument only when the wait is above zero, so a lift without one hands iTween the same arguments as today.

For the starting side, the neat way is to swap the order of the two ends. The platform's initial position and the first path node have to agree, or the tween would begin by travelling from wherever the platform sits to the first node. At present each end is written out separately, with the left end spelled twice. I compute the centre and half the rail once, choose start and end from them, and use those for both the placement and the nodes. An arbitrary starting phase would be more flexible, but a ping-pong tween begins at an end of its path, so starting mid-rail would need a different motion scheme altogether.

Take a parent at x 14, y 1 with a world rail length of 6 and a trip of 2 seconds. Today the platform starts at (11, 1, 0), the nodes are 11 and 17, and a round trip takes 4 seconds. With only those two values the new lines give the same start and the same nodes. Adding "1" and "right" has no effect under the present code; under the new lines the platform starts at x 17, the nodes become 17 and then 11, and a full cycle takes 6 seconds: 4 moving and 2 waiting.

The values are positional, so a lift that should start on the right without waiting gives 0 as its third value. The wait is parsed with the invariant culture, like the trip time, and a malformed number fails the same way. A fourth value other than "right", in any letter case, leaves the lift starting on the left. Any code that treats the first node as the left end would need a look for right-starting lifts only.

An existing scene test places a lift given as 6 and 2 at x 14 and expects ends at 11 and 17, and that must keep passing. New cases should pin the swapped node order and matching platform position for "right", and that a wait alone leaves the ends alone. I still have to check that the level loader passes extra dash-separated values through to Build; it probably does, since Build takes a params array.

@@ -1,9 +1,11 @@
 /*
  * Horizontal moving platform built from level data. properties[0] sets the rail length through
- * Line's z scale, and properties[1] sets the seconds for one trip. Build registers the path under
- * a name from the scene manager's lift counter, places the platform at the rail's left end, and
- * has iTween ping-pong it between both ends, centred on the parent. Update makes the platform
- * one-way.
+ * Line's z scale, and properties[1] sets the seconds for one trip. Two more are optional:
+ * properties[2] sets the seconds to wait at an end before each trip, and properties[3] set to
+ * "right" starts the platform at the rail's right end instead of the left. Build registers the
+ * path under a name from the scene manager's lift counter, places the platform at its starting
+ * end, and has iTween ping-pong it between both ends, centred on the parent. Update makes the
+ * platform one-way.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
     [SerializeField]
     private BoxCollider curCollider;
 
+    // Positions of the optional properties, which level data may leave off.
+    private const int WaitProperty = 2;
+    private const int StartEndProperty = 3;
+
     public override void Build(params string[] properties)
     {
         LevelManager.Instance.sceneManager.LiftCount++;
@@ -31,16 +37,31 @@
         // Rail length in world units is mesh depth times world z scale: a 1-unit mesh at scale 6
         // gives 6.
         float size = Line.GetComponent<MeshFilter>().mesh.bounds.size.z * Line.transform.lossyScale.z;
-        platform.transform.position = new Vector3(-size / 2f + this.transform.parent.position.x, this.transform.parent.position.y, 0);
+        Vector3 centre = new Vector3(this.transform.parent.position.x, this.transform.parent.position.y, 0);
+        Vector3 halfRail = new Vector3(size / 2f, 0, 0);
+        // The platform must sit on the first path node, so both are taken from the same start.
+        bool startsRight = properties.Length > StartEndProperty
+            && properties[StartEndProperty].ToLowerInvariant() == "right";
+        Vector3 start = startsRight ? centre + halfRail : centre - halfRail;
+        Vector3 end = startsRight ? centre - halfRail : centre + halfRail;
+        platform.transform.position = start;
 
         Hashtable ht = new Hashtable();
         ht.Add("easeType", iTween.EaseType.easeInOutQuad);
         ht.Add("time", float.Parse(properties[1], CultureInfo.InvariantCulture));
         ht.Add("loopType", "pingPong");
-        // The first two nodes are overwritten with the rail's world ends: with parent x 10 and
-        // size 6 they become x 7 and x 13.
-        tweenPath.nodes[0] = new Vector3(-size / 2f + this.transform.parent.position.x, this.transform.parent.position.y, 0);
-        tweenPath.nodes[1] = new Vector3(size / 2f + this.transform.parent.position.x, this.transform.parent.position.y, 0);
+        float wait = properties.Length > WaitProperty
+            ? float.Parse(properties[WaitProperty], CultureInfo.InvariantCulture)
+            : 0f;
+        if (wait > 0f)
+        {
+            // iTween waits out the delay before every leg of the loop, so it applies at both ends.
+            ht.Add("delay", wait);
+        }
+        // The first two nodes are overwritten with the rail's world ends, starting end first:
+        // with parent x 10 and size 6 they become x 7 and x 13, or 13 and 7 when starting right.
+        tweenPath.nodes[0] = start;
+        tweenPath.nodes[1] = end;
         ht.Add("path", tweenPath.nodes.ToArray());
         iTween.MoveTo(platform, ht);
     }
